The commission document always goes out with a blank date, because callers have no way to say which day the commission sits. Somebody has to write it in by hand. The same gap means a client whose datepp has already passed by that day looks no different from one whose term still runs.

Let callers optionally supply the commission date. When it is given, print it in the date field and add "(срок истёк)" after the term of each client whose datepp falls before that day. Callers that give no date must get exactly today's output.

The print data has a slot for the document date, but GetTempladeData puts an empty string there every time. Its parameters are the organisation's uid, the commission name and the list of clients, so no caller can fill the slot. The comment beside the assignment says the blank is deliberate in one respect: it is not today's date. I agree with that, since the day of printing and the day of the commission can easily differ. The date therefore has to come from the caller and not from the clock.

The same missing value limits column c5. That cell is empty when datepp is null and otherwise reads "до " plus the short date. Nothing in the row compares that date with anything, so a reader has to notice an expired term unaided. Once the commission date is known, the comparison is cheap, and the commission date is the right reference point. Comparing with DateTime.Now would make the same document change depending on when it is printed.

I keep the present three-argument method and add one with a fourth argument of type DateTime?. The shorter one passes null. Appending an optional parameter to the existing method would look smaller, but it would replace the signature that other code binds to, including already built assemblies and anything that relies on the exact parameter list. EmployeesPrintService constructs this data source with just the context and hands it to T211Generator, and that keeps working because the constructor is untouched. T211Generator probably makes the three-argument call. If so, it still compiles and gets the same data, and it will have to pass a date before a user sees one on paper.

For the header I use the supplied date's ToShortDateString and fall back to the empty string. That is the format c5 already uses, so both dates on the document follow the current culture in the same way. With null, the "date" entry is still present and still empty, not null, so a template that fills this field receives what it receives now.

The c5 text moves into a small private method, because it now has three outcomes: no datepp, a term with no remark, and a term that has passed. Nesting a second conditional inside the present one-line expression would be hard to read. A separate column for the remark is the other option, but the template would then need a place for it. A suffix in the existing cell works with whatever layout c5 already has.

The boundary needs care. "До" followed by a date reads most naturally as including that date, so a term ending on the commission day itself should not be marked. I therefore compare strictly, and on the Date parts only. Otherwise a datepp stored at midnight would count as expired against a commission date carrying an afternoon time. A client with no datepp keeps an empty cell whatever the commission date, because there is no term to judge.

Take a Russian culture and a client with datepp 10.03.2021. Today "date" is "" and c5 is "до 10.03.2021", whichever day the commission sits. With a commission date of 15.03.2021, "date" becomes "15.03.2021" and c5 becomes "до 10.03.2021 (срок истёк)". For a second client with datepp 15.03.2021, the cell is "до 15.03.2021" both before and after, since that term ends on the commission day. If the three-argument call is used, the first client also keeps "до 10.03.2021" and the date stays empty.

Tests should pin down that the three-argument call and an explicit null date give the same header and rows. With a date supplied, they should cover a datepp one day earlier, on the same day and one day later, plus a null datepp. One case should give the commission date a time of day, to hold the day-level comparison in place. Expected strings are best built with ToShortDateString or under a fixed culture, because the format follows the machine's settings.

@@ -22,7 +22,23 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Builds the print data without a commission date: the date field stays empty and no term
+        /// is marked as expired.
+        /// </summary>
         public PrintDataWithTables GetTempladeData(Guid uidUl, string comissName, List<mgo_kli> klients)
+        {
+            return GetTempladeData(uidUl, comissName, klients, null);
+        }
+
+        /// <summary>
+        /// Builds the print data for a commission held on the given day.
+        /// </summary>
+        /// <param name="comissDate">
+        /// Day of the commission. It fills the date field, and clients whose datepp is before it are
+        /// marked in column c5. Null leaves the date empty and marks nobody.
+        /// </param>
+        public PrintDataWithTables GetTempladeData(Guid uidUl, string comissName, List<mgo_kli> klients, DateTime? comissDate)
         {
             var result = new PrintDataWithTables();
             // Both guards return before any header field is set, so the template gets nothing to
@@ -63,8 +79,8 @@
             // With no worker and no unit this still yields a single space, not null.
             result.CommonData["lrrdolg"] = $"{lrrklient?.dolg} {uvd?.name_bellator}";
             result.CommonData["lrrfio"] = lrrklient?.GetIOFam();
-            // The date field is sent as an empty string, not today's date.
-            result.CommonData["date"] = "";
+            // Without a commission date the field is sent as an empty string, not today's date.
+            result.CommonData["date"] = comissDate?.ToShortDateString() ?? "";
             var table = new PrintDataTable();
             result.Tables["T1c1"] = table;
             var nom = 1;
@@ -79,12 +95,27 @@
                 row["c3"] = slovKat != null ? slovKat.rdescf : "";
                 var slovVid = _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == 7013 && d.valsl == klient.vidpp);
                 row["c4"] = slovVid != null ? slovVid.rdescf : "";
-                // c5 is "до " followed by the short date in the current culture; it is empty when
-                // datepp is missing.
-                row["c5"] = klient.datepp == null ? "" : "до " + klient.datepp.Value.ToShortDateString();
+                row["c5"] = GetTermText(klient.datepp, comissDate);
                 table.Rows.Add(row);
             }
             return result; 
         }
+
+        // The text is "до " followed by the short date in the current culture; it is empty when
+        // datepp is missing. A term that ended before the commission day gets a remark.
+        private static string GetTermText(DateTime? datepp, DateTime? comissDate)
+        {
+            if (datepp == null)
+            {
+                return "";
+            }
+            var text = "до " + datepp.Value.ToShortDateString();
+            // Only whole days are compared: a term ending on the commission day is still valid.
+            if (comissDate != null && datepp.Value.Date < comissDate.Value.Date)
+            {
+                text += " (срок истёк)";
+            }
+            return text;
+        }
     }
 }
